The port list fills the combo box in whatever order the registry returns the SERIALCOMM values, so COM10 can come before COM3. Callers should be able to ask for the ports in numeric order, with COM2 before COM10. Existing callers should see no change.

ListActSerPort reads every value under HARDWARE\DEVICEMAP\SERIALCOMM and calls cmbItems.Add on each port name as it reads it. The order is the order GetValueNames returns, which follows how drivers registered their entries rather than the port numbers. For a map holding COM10, COM3 and COM1 in that order, the drop-down shows COM10, COM3, COM1. The main form fills its port selector this way, and on a machine with many adapters the user has to scan the whole list to find a port.

A plain Array.Sort on the strings does not help. Ordinal order gives COM1, COM10, COM3, because the digits are compared as characters. So I compare by the number at the end of the name first. I get that number by walking back over the trailing digits and parsing them. When two numbers are equal, including when neither name has a trailing number, I fall back to a case-insensitive ordinal compare so the result is still stable and total. Names with no parsable number, including a null value, get int.MaxValue and go to the end. The sorting is opt-in through an optional sortByNumber parameter that defaults to false. The existing call, ListActSerPort(tscNavPort.Items), still compiles and still gets registry order.

I also want the unsorted path to behave exactly as it does now, including partial filling if a cast throws halfway through. So when sortByNumber is false the loop still adds each port immediately. Only the sorted path collects the names into an array, sorts it and then adds them. A value that is not a string still throws InvalidCastException inside the try, and that is still returned as the message.

A test should check that COM10, COM3, COM1 with sortByNumber true fill the box as COM1, COM3, COM10. It should check that the same input without the flag keeps COM10, COM3, COM1. It should also check that a name without digits, such as "XYZ", sorts after all numbered ports.

@@ -14,7 +14,9 @@
 {
     class SearchPort
     {
-        public static string ListActSerPort(ComboBox.ObjectCollection cmbItems)
+        // When sortByNumber is true the ports are added in order of their trailing number
+        // (COM2 before COM10); otherwise they keep the order the registry returns them in.
+        public static string ListActSerPort(ComboBox.ObjectCollection cmbItems, bool sortByNumber = false)
         {
             try
             {
@@ -25,10 +27,21 @@
                 int i, count = actPort.ValueCount;
                 string strPort;
                 string[] entryNames = actPort.GetValueNames();
+                string[] ports = new string[count];
                 for (i = 0; i < count; i++)
                 {
                     strPort = (string)actPort.GetValue(entryNames[i]);
-                    cmbItems.Add(strPort);
+                    if (sortByNumber)
+                        ports[i] = strPort;
+                    else
+                        cmbItems.Add(strPort);
+                }
+
+                if (sortByNumber)
+                {
+                    Array.Sort(ports, ComparePortNames);
+                    for (i = 0; i < count; i++)
+                        cmbItems.Add(ports[i]);
                 }
 
                 return "OK";
@@ -38,6 +51,24 @@
             {
                 return except.Message;
             }
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            int diff = TrailingNumber(a).CompareTo(TrailingNumber(b));
+            return diff != 0 ? diff : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the number at the end of a port name, or int.MaxValue when there is none.
+        private static int TrailingNumber(string name)
+        {
+            int start = name == null ? 0 : name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                --start;
+            int number;
+            if (name != null && int.TryParse(name.Substring(start), out number))
+                return number;
+            return int.MaxValue;
         }
 
         public static string ListUSBPort(int portnumber, string prodName)
